The rating-request dialog stacks. Every change of ShowDialog builds and shows a brand-new alert, whatever the new value is, and each alert is non-cancelable. Two quick property changes therefore leave two identical dialogs on screen, and the user has to answer the same question twice. A dialog still showing when its view is disposed is also never closed, so its window is left behind.

At most one rating dialog per view should be on screen at a time. Callers should be able to ask whether one is showing, and disposing the view should close any open one.

Today `ShowAlterDialog` always builds a fresh `AlertDialog` and calls `Show()` on it. It looks at nothing except the UI culture, which decides between the three-button and the two-button version. The renderer calls it from `OnElementPropertyChanged` on every change of `StoreCommentDialog.ShowDialogProperty`, and the existing comment says plainly that the new value is not looked at. Because both versions use `SetCancelable(false)`, a back press or an outside tap cannot clear a dialog. Each one has to be answered through a button.

Take the value going from false to true and then back to false, or a binding that sets it twice in a row. Today that gives two property-changed notifications, so `ShowAlterDialog` runs twice and two dialogs are stacked. The user taps "rate" on the top one, which sets `CommentIsOk` and opens the store page, and then comes back to find the same dialog still waiting underneath. If the user declines the second one, `CancelCommentTimeForThai` also gets written. Both answers end up stored for what was one question.

The second gap is lifetime. The renderer's `Dispose` disposes `mNativeView`, but the nested view's `Dispose` only calls the base. A dialog that is still open stays attached to a window whose owner is gone.

I want the native view to remember the dialog it last showed. A private `mDialog` field holds it while it is on screen. A read-only `IsDialogShowing` property reports whether that dialog exists and `IsShowing` is true. `ShowAlterDialog` returns at once when `IsDialogShowing` is true. The guard therefore sits in the one method that both the renderer and any direct caller go through.

The slot has to be freed when the dialog goes away, or the guard would block every later request. Button clicks on an `AlertDialog` dismiss it, and so does an explicit `Dismiss()`. A dismiss listener therefore covers every way out. The file already wraps a C# action as a `Java.Lang.Object` implementing `IDialogInterfaceOnShowListener`. I add a sibling `OnDismissListener` implementing `IDialogInterfaceOnDismissListener` in the same shape: a private readonly action, passed in through the constructor, run from `OnDismiss`. The lambda given to it clears `mDialog` only if `mDialog` is still the same `okDialog` it closed over, so a late dismiss can never wipe out a newer dialog.

I considered making the renderer the one that decides, by reading the property value and showing only on true. That would change the meaning of the property, and I cannot be sure of its type or of how the shared code toggles it. The present comment insists that any change shows a dialog, and the shared side probably relies on that by flipping the value back and forth. Keeping the decision inside the native view leaves that contract alone and only removes the stacking.

I also considered folding the two culture branches into one builder and adding the neutral button conditionally. That would let me write the dismiss wiring once. It would also rewrite most of the method for a reason other than this feature, so I leave both branches as they are. Each branch gets the same three additions just before its `okDialog.Show()`: attach the dismiss listener, store the dialog in `mDialog`, then show it. The order matters. The field must be set by the time `Show()` returns, so that the next call already sees a dialog.

For disposal, the nested view's `Dispose(bool disposing)` now checks whether `disposing` is true and `mDialog` is set. If so, it dismisses the dialog when `IsShowing` is true and then clears the field, all before calling the base. I only do this on the disposing path, not from a finalizer, because touching a Java dialog from the finalizer thread is not safe. A dialog closed this way records neither `CommentIsOk` nor `CancelCommentTimeForThai`, which is the same as today when the window simply dies. The dismiss listener still fires afterwards. By then `mDialog` is already null, so its equality check fails and it does nothing.

With the new lines, the false-to-true-to-false example gives this: the first notification finds `IsDialogShowing` false, so it builds the dialog, stores it and shows it. The second finds `mDialog` set and `IsShowing` true, so it returns without creating anything. The user sees one dialog. Tapping "rate" sets `CommentIsOk` and starts `RateApp()`, the dismiss listener sets `mDialog` back to null, and a later change of ShowDialog shows a new dialog as before.

Another case: culture "ja-JP", and the user taps the neutral "write a request" button. `GoToDordario()` opens the page, the dialog dismisses, and the slot clears. Neither setting is written, exactly as today. The only difference is that a pending second dialog never existed in the first place.

The tracking is per `NativeStoreCommentDialog` instance. The renderer's `OnElementChanged` creates a new native view for every non-null element without disposing the old one, so a dialog opened from the old view is not known to the new one. I leave that as it is, because changing how the renderer swaps its control is a separate matter. `DependencyUtilsImpl` also builds its own `NativeStoreCommentDialog` from `Forms.Context` and probably calls `ShowAlterDialog` on it. If it makes a new instance per call, it gets no protection from the guard, but it can now ask `IsDialogShowing` if it keeps its instance. Its existing construction still compiles unchanged, because the constructor and `ShowAlterDialog` keep their signatures and the new property is purely additive.

Two comments become false and need mending. The header says a new dialog is shown whenever ShowDialog changes. The renderer's comment says any change builds and shows a new dialog. Both now need the qualifier "unless one from this view is still on screen". The `OnShowListener` comments and the neutral-button null check remain accurate, since the show listener and its styling are untouched.

A test on a device or emulator should pin down a few things. Calling `ShowAlterDialog` twice in a row leaves exactly one dialog, and `IsDialogShowing` is true. After a positive, negative or neutral click, `IsDialogShowing` becomes false and a third call shows a dialog again. Disposing the view while a dialog is up closes it and writes neither `CommentIsOk` nor `CancelCommentTimeForThai`. The "ja" and "ja-JP" path and one other culture should both be exercised, because the tracking is wired separately in each branch.

@@ -1,7 +1,9 @@
 /*
  * Shows a rating-request alert for a Xamarin.Forms StoreCommentDialog element. The renderer hosts
  * an empty native view so a Context is at hand, and shows a new dialog whenever the ShowDialog
- * property changes. Choosing to rate sets CommentIsOk and opens the app's store page. Declining
+ * property changes, unless a dialog from the same view is still on screen. Disposing the view
+ * closes a dialog that is still open. Choosing to rate sets CommentIsOk and opens the app's
+ * store page. Declining
  * stores the current time in CancelCommentTimeForThai. A Japanese UI culture gets a third button
  * that opens a request page, and a show listener restyles the buttons.
  */
@@ -48,7 +50,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Any change of ShowDialog, whatever its new value, builds and shows a new dialog.
+            // Any change of ShowDialog, whatever its new value, builds and shows a new dialog,
+            // unless the dialog this view showed last is still on screen.
             if(e.PropertyName == StoreCommentDialog.ShowDialogProperty.PropertyName)
             {
                 mNativeView.ShowAlterDialog();
@@ -60,13 +63,35 @@
         /// </summary>
         public class NativeStoreCommentDialog : View
         {
+            // The dialog currently on screen, or null when there is none. It keeps a further
+            // ShowAlterDialog call from stacking another dialog on top of this one.
+            private AlertDialog mDialog;
+
             public NativeStoreCommentDialog(Context context)
              : base(context)
             {
             }
 
+            /// <summary>
+            /// True while a rating-request dialog shown by this view is on screen.
+            /// </summary>
+            public bool IsDialogShowing
+            {
+                get { return mDialog != null && mDialog.IsShowing; }
+            }
+
             protected override void Dispose(bool disposing)
             {
+                // A dialog left open after its view goes away would leak its window, so it is
+                // closed here. No choice is stored for it.
+                if (disposing && mDialog != null)
+                {
+                    if (mDialog.IsShowing)
+                    {
+                        mDialog.Dismiss();
+                    }
+                    mDialog = null;
+                }
                 base.Dispose(disposing);
             }
 
@@ -77,6 +102,13 @@
 
             public void ShowAlterDialog()
             {
+                // While a dialog from this view is still on screen, a further request is ignored,
+                // so the user never has to answer the same question twice.
+                if (IsDialogShowing)
+                {
+                    return;
+                }
+
                 // The culture names "ja-JP" and "ja" select the three-button version. Every other
                 // culture gets the two-button version.
                 if ("ja-JP".Equals(CultureInfo.CurrentUICulture.Name) || "ja".Equals(CultureInfo.CurrentUICulture.Name))
@@ -109,6 +141,17 @@
                     {
                     }));
 
+                    // Whatever closes the dialog, a button or Dispose, frees the slot for the
+                    // next one.
+                    okDialog.SetOnDismissListener(new OnDismissListener(() =>
+                    {
+                        if (mDialog == okDialog)
+                        {
+                            mDialog = null;
+                        }
+                    }));
+
+                    mDialog = okDialog;
                     okDialog.Show();
                 }
                 else
@@ -131,6 +174,15 @@
                     {
                     }));
 
+                    okDialog.SetOnDismissListener(new OnDismissListener(() =>
+                    {
+                        if (mDialog == okDialog)
+                        {
+                            mDialog = null;
+                        }
+                    }));
+
+                    mDialog = okDialog;
                     okDialog.Show();
                 }
             }
@@ -199,6 +251,24 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Wraps a C# action as an Android dismiss listener, in the same way as OnShowListener.
+            /// </summary>
+            sealed class OnDismissListener : Java.Lang.Object, IDialogInterfaceOnDismissListener
+            {
+                private readonly Action action;
+
+                public OnDismissListener(Action action)
+                {
+                    this.action = action;
+                }
+
+                public void OnDismiss(IDialogInterface dialog)
+                {
+                    action();
+                }
+            }
         }
     }
 }
